The LCD can show two variables (display variable 1 and display variable 2), but the DTM offers no choice of how the meter presents them. The user cannot say whether the display stays on one variable or cycles between both, or how long each value stays on screen. The DTM should offer those choices as selectable values, like the other LCD settings.

This class is the single place where the LCD DTM turns raw HART integers into translated choices. Each setting gets a static `List<EnumerationEntry>`, filled once with `new EnumerationEntry(value, ExtensionBase.T(key))`. The parameter model extensions either pass a whole list as the allowed values of a parameter or take element `[0]` as its default. Both display variables already have lists, `LcdMeterDisplayVariable1Entries` (Current, PercentOfRange) and `LcdMeterDisplayVariable2Entries`. Nothing describes how the meter uses the two: fixed on the first, fixed on the second, or alternating. When it alternates, nothing sets the dwell time either. That is a real gap, because a second display variable is of little use if the presentation cannot be chosen.

I want the new settings to follow the same pattern as the rest of the file. So I add two more static lists: one for the display mode, and one for the alternation interval. I considered adding an "alternate" entry to one of the existing variable lists. That would mix two separate concepts in one parameter. It would also change what the existing callers receive when they pass `LcdMeterDisplayVariable1Entries` as a full enumeration, which I do not want. Separate lists leave every existing list, its order and its `[0]` element exactly as they are.

The mode list is ordered so that `[0]` is "FixedVariable1" (value 0). That matches the convention that the first element is the default, and showing only variable 1 is the least surprising state for a meter that has not been configured. Value 1 is "FixedVariable2" and value 2 is "Alternating". The interval list follows the decimal-point list, where the values are not zero-based. Values 1 to 4 map to "Interval2s", "Interval4s", "Interval6s" and "Interval8s". That way `[0]` is the shortest interval and a stray zero from the device matches no entry instead of being taken for a valid setting. I place the mode list just before the display-variable lists it governs, and the interval list at the end, after the decimal-point list.

Examples: today a request for the display-mode choices has nothing to read. Afterwards, `LcdMeterDisplayModeEntries[0]` is the entry with value 0 and the "FixedVariable1" text, and `LcdMeterDisplayIntervalEntries[2]` is value 3, "Interval6s". The existing lists are untouched. `LcdMeterDisplayVariable2Entries[0]` is still PrimaryValue, and `LcdMeterDisplayDecimalPointEntries[0]` is still value 1, `_XXXXX`.

Two things still have to happen outside this class. The new translation keys need resource strings, otherwise `ExtensionBase.T` probably returns the bare key. The online and offline parameter models need parameters that use these lists. A test should check the count, the value order and the `[0]` default of both new lists. It should also confirm that the existing lists keep their current contents, so no caller indexing by position sees a different entry.

@@ -56,6 +56,14 @@
 			new EnumerationEntry(1, ExtensionBase.T("LcdBiasRatio1_6")),
 		};
 
+		/// <summary>Element resource configuration - LCD display mode (which display variable is shown).</summary>
+		public static List<EnumerationEntry> LcdMeterDisplayModeEntries { get; } = new List<EnumerationEntry>()
+		{
+			new EnumerationEntry(0, ExtensionBase.T("FixedVariable1")),
+			new EnumerationEntry(1, ExtensionBase.T("FixedVariable2")),
+			new EnumerationEntry(2, ExtensionBase.T("Alternating")),
+		};
+
 		/// <summary>Element resource configuration - LCD display variable 1.</summary>
 		public static List<EnumerationEntry> LcdMeterDisplayVariable1Entries { get; } = new List<EnumerationEntry>()
 		{
@@ -83,6 +91,15 @@
 			new EnumerationEntry(6, ExtensionBase.T("XXXXX_")),
 		};
 
+		/// <summary>Element resource configuration - LCD alternation interval between display variables.</summary>
+		public static List<EnumerationEntry> LcdMeterDisplayIntervalEntries { get; } = new List<EnumerationEntry>()
+		{
+			new EnumerationEntry(1, ExtensionBase.T("Interval2s")),
+			new EnumerationEntry(2, ExtensionBase.T("Interval4s")),
+			new EnumerationEntry(3, ExtensionBase.T("Interval6s")),
+			new EnumerationEntry(4, ExtensionBase.T("Interval8s")),
+		};
+
 		#endregion
 	}
 }
